Filling the carrier lines of the CMMB ACPR table does more work per carrier than it needs to. For every carrier, both carrier loops ask the data store whether a Y axis unit exists, and walk back through the measurement to the results for each value they print. This work recurs with each results refresh. Make it cheaper per carrier, leaving the displayed text, units and order unchanged.

The two carrier loops are near copies of each other. Each builds one CarrierPowerValue per carrier, and inside the loop each evaluates m_data.Contains("Y Axis Unit") whenever that carrier's power is present. The answer belongs to the view's data, not to a carrier, so asking again for each index gains nothing. Each loop also spells out this.AcprMeasurement.AcpResults.CarrierResults[index] for every field: four times per carrier on the unit-converted branch and five times on the raw branch. The loops presumably run on every results refresh, so the waste recurs with the measurement.

I take the carrier array and the unit answer once, before each loop, and take the current carrier once per pass. I keep these as locals rather than fields, because a Y Axis Unit entry could come or go between refreshes, and a field would then need some way of being invalidated. Folding the two loops into one helper is tempting, but it would be a restructuring with its own questions, and it would not save any lookups beyond what the locals save. The formatting calls stay as they are, since they determine the text the user reads.

Take three carriers, all with power present, and a Y Axis Unit in the data. At present a loop calls Contains three times and goes through AcpResults.CarrierResults thirteen times: once for the array length and twelve times for fields. With the locals it calls Contains once and fetches the array once, not counting the null check above the loop, which stays. Each CarrierPower is still the formatted value followed by " /". Without a Y Axis Unit, the same three carriers still take the raw branch, and a carrier whose ResultUnit is "dBm" still ends in "dBm /".

There are two small differences at the edges. Contains currently sits behind IndexedCarrierPwrPresent, so with an empty array or no carrier power present it is never called; now it is called once in those cases. That should be harmless, as it is probably a plain lookup, and the result is only used after the presence check. Also, if the measurement replaced its results while a loop was running, the present code could mix fields from two sets, whereas the new loop reads all its printed fields from one array. IndexedCarrierPwrPresent still asks the measurement directly for each index. In the second loop the name carrierResult is already taken by the IIntParameter declared after it, so the per-pass local is called carrier to avoid a clash.

A test should pin the three strings of each row for a mix of present and absent carriers, with and without a Y Axis Unit, in both loops, and check that row order follows the results. Counting Contains calls against a stub data store would hold the gain at one per loop. Sessions are opened by the name "CMMBAcprViewContainer", and nothing here affects that name or any member signature.

@@ -349,12 +349,18 @@
 
                 if ((this.AcprMeasurement.AcpResults.CarrierResults != null))
                 {
+                    // The carrier array and the unit lookup are the same for every carrier, so
+                    // both are read once before the loop.
+                    var carriers = this.AcprMeasurement.AcpResults.CarrierResults;
+                    bool hasYAxisUnit = m_data.Contains("Y Axis Unit");
+
                     // Builds one CarrierPowerValue per carrier result, in the same order as the
                     // results.
-                    var powerResults = new CarrierPowerValue[this.AcprMeasurement.AcpResults.CarrierResults.Length];
+                    var powerResults = new CarrierPowerValue[carriers.Length];
 
                     for (int index = 0; index < powerResults.Length; index++)
                     {
+                        var carrier = carriers[index];
                         powerResults[index] = new CarrierPowerValue();
 
                         string carrierPowerString;
@@ -362,23 +368,23 @@
                         // The unit-converted string is used only when that carrier's power is
                         // present and a Y Axis Unit parameter exists. Otherwise the raw value is
                         // printed with its own ResultUnit. Both forms end in " /".
-                        if (this.AcprMeasurement.IndexedCarrierPwrPresent(index) && (m_data.Contains("Y Axis Unit")))
-                        {
-                            ParameterForUnitConversion.Value = this.AcprMeasurement.AcpResults.CarrierResults[index].ResultPower;
+                        if (this.AcprMeasurement.IndexedCarrierPwrPresent(index) && hasYAxisUnit)
+                        {
+                            ParameterForUnitConversion.Value = carrier.ResultPower;
                             carrierPowerString = ParameterForUnitConversion.FormattedValue + " /";
                         }
                         else
                         {
                             carrierPowerString = string.Format("{0} {1} /",
-                                NumericStringFormatter.ToFourDigitsString(this.AcprMeasurement.AcpResults.CarrierResults[index].ResultPower, false),
-                                this.AcprMeasurement.AcpResults.CarrierResults[index].ResultUnit);
+                                NumericStringFormatter.ToFourDigitsString(carrier.ResultPower, false),
+                                carrier.ResultUnit);
                         }
 
                         powerResults[index].CarrierPower = carrierPowerString;
                         powerResults[index].IntegBW = string.Format("{0} {1}",
-                                            NumericStringFormatter.ToFourDigitsString(this.AcprMeasurement.AcpResults.CarrierResults[index].IntegBW),
-                                            NumericStringFormatter.FreqUnitString(this.AcprMeasurement.AcpResults.CarrierResults[index].IntegBW));
-                        powerResults[index].Filter = this.AcprMeasurement.AcpResults.CarrierResults[index].Filter;
+                                            NumericStringFormatter.ToFourDigitsString(carrier.IntegBW),
+                                            NumericStringFormatter.FreqUnitString(carrier.IntegBW));
+                        powerResults[index].Filter = carrier.Filter;
                     }
 
                     // If AcpCarrierResult is missing or not an int parameter, the built array is
@@ -474,31 +480,36 @@
 
                 if (this.AcprMeasurement.AcpResults.CarrierResults != null)
                 {
-                    CarrierPowerValue[] powerResults = new CarrierPowerValue[this.AcprMeasurement.AcpResults.CarrierResults.Length];
+                    // Read once before the loop, as on the special path.
+                    var carriers = this.AcprMeasurement.AcpResults.CarrierResults;
+                    bool hasYAxisUnit = m_data.Contains("Y Axis Unit");
+
+                    CarrierPowerValue[] powerResults = new CarrierPowerValue[carriers.Length];
 
                     for (var index = 0; index < powerResults.Length; index++)
                     {
+                        var carrier = carriers[index];
                         powerResults[index] = new CarrierPowerValue();
 
                         string carrierPowerString = "";
 
-                        if (this.AcprMeasurement.IndexedCarrierPwrPresent(index) && (m_data.Contains("Y Axis Unit")))
-                        {
-                            ParameterForUnitConversion.Value = this.AcprMeasurement.AcpResults.CarrierResults[index].ResultPower;
+                        if (this.AcprMeasurement.IndexedCarrierPwrPresent(index) && hasYAxisUnit)
+                        {
+                            ParameterForUnitConversion.Value = carrier.ResultPower;
                             carrierPowerString = ParameterForUnitConversion.FormattedValue + " /";
                         }
                         else
                         {
                             carrierPowerString = string.Format("{0} {1} /",
-                                NumericStringFormatter.ToFourDigitsString(this.AcprMeasurement.AcpResults.CarrierResults[index].ResultPower, false),
-                                this.AcprMeasurement.AcpResults.CarrierResults[index].ResultUnit);
+                                NumericStringFormatter.ToFourDigitsString(carrier.ResultPower, false),
+                                carrier.ResultUnit);
                         }
                         
                         powerResults[index].CarrierPower = carrierPowerString;
                         powerResults[index].IntegBW = string.Format("{0} {1}",
-                                            NumericStringFormatter.ToFourDigitsString(this.AcprMeasurement.AcpResults.CarrierResults[index].IntegBW),
-                                            NumericStringFormatter.FreqUnitString(this.AcprMeasurement.AcpResults.CarrierResults[index].IntegBW));
-                        powerResults[index].Filter = this.AcprMeasurement.AcpResults.CarrierResults[index].Filter;
+                                            NumericStringFormatter.ToFourDigitsString(carrier.IntegBW),
+                                            NumericStringFormatter.FreqUnitString(carrier.IntegBW));
+                        powerResults[index].Filter = carrier.Filter;
                     }
 
                     var carrierResult = m_data["AcpCarrierResult"] as IIntParameter;
